Comma-separated attributes in the audio configuration are split on commas and nothing more, so entries are used exactly as typed. Numeric lists survive spaces after the commas, but `subdirectories` does not: "Steps, Grass" yields a folder named " Grass" with a leading space. A trailing or doubled comma is worse. In `syncCells` or Graduated `criteria` the empty entry throws, and in `subdirectories` it becomes an empty folder name. Every list attribute should read the same way, whatever the spacing or stray commas. An attribute with no real entries should count as absent.

All list-valued attributes go through one helper, `List`. It takes the raw attribute text from `Attr` and returns `s.Split(',')`, or null when the attribute is absent. It does no trimming and no filtering. Three callers depend on it: `subdirectories`, `syncCells` and the Graduated `criteria`. Each treats the pieces differently. That difference is why spacing and stray commas behave inconsistently today.

For the numeric lists, `int.Parse` and `ParseFloat` accept surrounding whitespace, so "1, 2" works. The comment above `syncCells` documents this. An empty piece is another matter. "3,7," splits into "3", "7" and "". `Array.ConvertAll(cells, int.Parse)` throws a FormatException on the empty string, and the whole load fails for what is a harmless trailing comma. The same happens to `criteria` through `ParseFloat`. An attribute written as syncCells="" splits into a single empty string and fails the same way.

For `subdirectories`, nothing parses the pieces, so they go into the configuration unchanged. subdirectories="Steps, Grass" gives { "Steps", " Grass" }. The second name has a leading space and will probably never match a folder. "Steps,,Grass" gives an empty entry, which most likely resolves to the parent directory rather than a subfolder. These fail silently rather than loudly, which makes them harder to notice than the numeric case.

The cause is the same in every case, so I fix it in `List` rather than at each call site. I could trim only for `subdirectories`, or filter empties just before `int.Parse`. But that spreads the rule over three places, and the next list attribute would get it wrong again. In the helper, each piece is trimmed and pieces that end up empty are dropped. The array is compacted in place and resized with `Array.Resize`, so no new imports or collection types are needed. Keeping it to plain arrays also avoids any clash with the helper's own name.

An attribute that is present but has no real entries needs a decision: "", " ", or ",". I return null, the same as an absent attribute. `Attr` already uses null to mean "fall back to the default". `syncCells` already turns a null list into a null `SyncCells`, and `criteria` already turns null into an empty array through `?? new string[0]`. So an empty attribute now behaves exactly like a missing one. That seems the least surprising reading for hand-edited XML. Callers that pass well-formed lists get exactly the same arrays as before, because trimming a clean entry changes nothing.

Some things deliberately stay strict. A non-numeric entry in `syncCells` or `criteria` still throws. Only blanks and surrounding whitespace are forgiven, not typos. Entries are trimmed only at their ends, so a folder name with an inner space such as "Wet Grass" is kept whole. Attribute values in XML have their newlines and tabs normalised to spaces by the parser, so `Trim` covers everything that can surround an entry. Other attributes, such as `localDirectory`, do not go through `List`, and I leave them as they are.

Three comments need updating. The `syncCells` comment credits `int.Parse` with tolerating spaces, but the tolerance now comes from the helper, and empties no longer reach the parser. The `criteria` comment should say that an empty attribute also gives an empty array. The `subdirectories` read deserves a short note, since it is the caller that most needed the trimming.

Tests should pin the examples down. subdirectories="Steps, Grass" must give { "Steps", "Grass" }. syncCells="3,7," must give { 3, 7 } instead of throwing. criteria=" 0.5 , ,1" must give { 0.5, 1 }. syncCells="" and subdirectories="" must give null. syncCells="3,x" must still throw, so the strictness on real content stays covered.

@@ -48,11 +48,12 @@
 				SFXConfiguration c = new SFXConfiguration(key, Attr(e, "name") ?? key.ToString(), sfxActorType, sfxActor);
 				c.SoundEffectObjectClass = Enum(e, "class", c.SoundEffectObjectClass);
 				c.LocalDirectory = Attr(e, "localDirectory");
+				// Entries are trimmed, so "Steps, Grass" names the folders "Steps" and "Grass".
 				c.Subdirectories = List(e, "subdirectories");
 				c.AnimName = Attr(e, "animName");
 				string[] cells = List(e, "syncCells");
-				// int.Parse allows spaces around each comma-separated value but throws on anything
-				// non-numeric.
+				// List trims entries and drops empty ones, so "3, 7," gives { 3, 7 }; int.Parse still
+				// throws on anything non-numeric. An attribute with no entries counts as absent.
 				c.SyncCells = cells != null ? Array.ConvertAll(cells, int.Parse) : null;
 				c.Volume = Float(e, "volume", c.Volume);
 				c.RandomPitchOffset = Float(e, "randomPitchOffset");
@@ -82,7 +83,7 @@
 				XmlElement g = e.SelectSingleNode("Graduated") as XmlElement;
 				if (g != null)
 				{
-					// Absent criteria give an empty array.
+					// Absent criteria, or criteria with no entries, give an empty array.
 					c.GraduatedSFXConfig = new GraduatedSoundEffectConfig(Enum(g, "parameterKey", SFXParameterKey.NOT_SET), Array.ConvertAll(List(g, "criteria") ?? new string[0], ParseFloat), Enum(g, "direction", GraduationDirection.ASCENDING));
 				}
 				XmlElement k = e.SelectSingleNode("Continuous") as XmlElement;
@@ -107,7 +108,28 @@
 	static string[] List(XmlElement e, string name)
 	{
 		string s = Attr(e, name);
-		return s != null ? s.Split(',') : null;
+		if (s == null)
+		{
+			return null;
+		}
+		// Entries are trimmed and empty ones dropped, so "a, b," gives { "a", "b" }. An attribute
+		// with no entries at all gives null, the same as an absent one.
+		string[] parts = s.Split(',');
+		int n = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string p = parts[i].Trim();
+			if (p.Length > 0)
+			{
+				parts[n++] = p;
+			}
+		}
+		if (n == 0)
+		{
+			return null;
+		}
+		Array.Resize(ref parts, n);
+		return parts;
 	}
 	
 	static float ParseFloat(string s)
